The practice tests decide that the next turn has come by polling its id, and that fails in two ways. A finished rack starts over at turn 1, so ending turn 1 with the whole rack pocketed gives a new turn with the same id. The end-of-turn helper then waits until it times out, and no test covers that case. The shot tests also read the id while polling without checking that a turn is on the table, and the end-of-turn helper does check that. The tests should recognise a new turn even when its id is unchanged. They should also check that the turn after a shot is exactly the expected one.

Three places in the practice tests wait for the next turn. AimAndShoot waits with `Until(() => TurnId == 2, 60)`, BallInHand waits for turn 2 and then turn 3 the same way, and EndTurn stores `int turn = TurnId`, sends the end command and waits for `Game.game.TurnData != null && TurnId != turn`. `TurnId` itself is just `Game.game.TurnData.turnId`. All three waits treat a new id as the only sign that a new turn has started.

That breaks at the point where the offline game resets. OfflineNextTurn already shows that pocketing the 15th object ball gives a fresh rack and restarts the count at turn 1. When that happens on turn 3, the id goes from 3 to 1 and EndTurn notices. When the rack is cleared on turn 1, for example by ending turn 1 with balls 1 to 15 pocketed, the new turn is also turn 1. `TurnId != turn` never becomes true and the wait runs until Until gives up. So EndTurn cannot drive that case, and the rule that a full rack from an opening racks again stays untested.

The second weakness is a mismatch between the waits. EndTurn checks `Game.game.TurnData != null` before it reads the id, which suggests TurnData can be null between turns. The shot waits in AimAndShoot and BallInHand have no such check. If the table goes through a null TurnData while the shot plays out, those lambdas probably throw from inside Until instead of returning false. `TurnId == 2` is also looser than it seems: it waits for turn 2 to show up at some point, rather than checking that the first turn after the shot is turn 2.

I plan one helper that all three places use. It records the turn on the table, runs an action that must end that turn, and then waits for another turn. "Another" means TurnData is not null and either TurnData is a different object or its id differs from the one recorded before the action. It then returns the new id. I record the id as a plain int before the action runs, because TurnData is mutable (Faul writes `hitType`, `ballType` and `hitToBlack` onto it). So if the object were updated in place, the old id comparison still works. The identity check is what covers the re-rack at turn 1. It rests on the next turn probably arriving as a fresh TurnData, which PlayNow's wait for a non-null TurnData also suggests. That still has to hold for the re-rack path. TurnData has to be a class for Faul's writes to matter, so a reference comparison is meaningful.

The code suggests two other fixes, and I reject both. Passing EndTurn the id it should expect would not work at turn 1, because the wait would pass at once, before the re-rack has happened. Watching the tray empty would only cover the rack case and would say nothing about ordinary turns. The before-and-after comparison works for every turn change without the caller having to predict anything.

The shot tests put the shot inside the action, so the turn is recorded before the cue moves, and they assert on the returned id. AimAndShoot becomes `Assert.Equal(2, NextTurn(..., 60))`, with Shoot and the PLAYING check inside. BallInHand does the same for turn 2, with its wait for the cue ball to drop (limit 10) inside the action, and for turn 3. All of them keep the 60 limit. The check is now stricter than before: if some other turn arrived first, the assert fails with that id instead of the wait continuing. Nothing that was checked before is dropped.

EndTurn has no limit of its own today. So the helper's limit defaults to 0, which means "call Until with no limit", and EndTurn keeps whatever default Until uses. The `Assert.Null` on `onRead` moves inside the action, and the command takes `TurnId` directly because the local `turn` is no longer needed. I update the comment above that wait to say it also catches a new rack that keeps the same id.

Two examples. In OfflineNextTurn, the third EndTurn is called on turn 3 with ball 15. Under both the old and the new wait it finishes when turn 1 arrives, because 1 differs from 3. The new case ends turn 1 with balls 1 to 15. The old wait compares 1 with 1 and keeps waiting until Until times out. The new wait sees a different TurnData and returns 1.

The new case goes at the end of OfflineNextTurn, after the first re-rack, when the tray is empty and the game is on turn 1 with an opening. It ends that turn with no foul and all 15 object balls. It then checks what the existing re-rack checks cover: turn id 1, an OPENING hit type, an empty `holder.PotBalls`, every ball active and out of the holes, and ball 1 back on its exact rack spot. That shows the rack is counted from the tray, which the previous rack left empty, and that a full rack pocketed in one end from an opening racks again instead of getting stuck.

@@ -57,6 +57,28 @@
 
 	static int TurnId { get { return Game.game.TurnData.turnId; } }
 
+	// Runs end, which must bring the turn on the table to its end, then waits for the turn after it
+	// and returns that turn's id. A new rack starts again at turn 1, so an unchanged id does not mean
+	// the old turn is still on: a different TurnData counts as the next turn too. TurnData may be
+	// null between turns, so that is checked before an id is read.
+	static int NextTurn(Action end, int limit = 0)
+	{
+		TurnData last = Game.game.TurnData;
+		int lastId = last.turnId;
+		end();
+		if (limit > 0)
+			Until(() => IsNextTurn(last, lastId), limit);
+		else
+			Until(() => IsNextTurn(last, lastId));
+		return TurnId;
+	}
+
+	static bool IsNextTurn(TurnData last, int lastId)
+	{
+		TurnData turn = Game.game.TurnData;
+		return turn != null && (turn != last || turn.turnId != lastId);
+	}
+
 	[Fact]
 	public void PlayNowPractice()
 	{
@@ -76,10 +98,13 @@
 	{
 		PlayNow();
 		Vector3[] before = Game.game.table.Balls.Select(b => b.transform.position).ToArray();
-		Shoot(3f);
-		Assert.Equal(PlayPhase.PLAYING, Table.playPhase);
-		// Turn 2 starts only once the shot has played out, so this wait gets a longer limit.
-		Until(() => TurnId == 2, 60);
+		// Turn 2 starts only once the shot has played out, so this wait gets a longer limit; the
+		// first turn after the shot must be turn 2.
+		Assert.Equal(2, NextTurn(() =>
+		{
+			Shoot(3f);
+			Assert.Equal(PlayPhase.PLAYING, Table.playPhase);
+		}, 60));
 		Assert.NotEqual(before[0], Table.whiteBall.transform.position);
 		// At least one of the 15 object balls must have moved.
 		Assert.Contains(Enumerable.Range(1, 15), i => Game.game.table.Balls[i].transform.position != before[i]);
@@ -100,10 +125,12 @@
 		Drag(Table.whiteBall.transform.position, new Vector3(-6, 0, -5.58f));
 		Assert.Equal(-5.58f, Table.whiteBall.transform.position.z, 2);
 		Assert.True(Game.game.table.playingEnabled);
-		Shoot(3);
-		// The shot sends the cue ball into the corner pocket, so turn 2 must be ball in hand.
-		Until(() => Table.whiteBall.inHole, 10);
-		Until(() => TurnId == 2, 60);
+		// The shot sends the cue ball into the corner pocket, so the next turn, 2, must be ball in hand.
+		Assert.Equal(2, NextTurn(() =>
+		{
+			Shoot(3);
+			Until(() => Table.whiteBall.inHole, 10);
+		}, 60));
 		Assert.Equal(HitType.BALL_HAND, Game.game.TurnData.hitType);
 		Assert.True(Game.game.table.freeBall.visible && !Table.whiteBall.inHole);
 		Vector3 spot = new Vector3(-3, 0, 3);
@@ -111,9 +138,11 @@
 		Assert.Equal(spot.x, Table.whiteBall.transform.position.x, 2);
 		Assert.Equal(BallBase.BALL_Y, Table.whiteBall.transform.position.y, 3);
 		Assert.True(Game.game.table.playingEnabled);
-		Shoot(2);
-		Assert.Equal(PlayPhase.PLAYING, Table.playPhase);
-		Until(() => TurnId == 3, 60);
+		Assert.Equal(3, NextTurn(() =>
+		{
+			Shoot(2);
+			Assert.Equal(PlayPhase.PLAYING, Table.playPhase);
+		}, 60));
 	}
 
 	[Fact]
@@ -182,13 +211,11 @@
 
 	static void EndTurn(FaulType faul, params int[] pocketed)
 	{
-		int turn = TurnId;
-		EndTurnCmd end = new EndTurnCmd { faulType = (int)faul, turnId = turn };
+		EndTurnCmd end = new EndTurnCmd { faulType = (int)faul, turnId = TurnId };
 		end.inBalls.AddRange(pocketed.Select(id => new BallInHoleData(id, 2)));
 		// onRead answers an end of turn with null; the next turn arrives afterwards, hence the
-		// wait.
-		Assert.Null(OfflineManager.instance.onRead(end));
-		Until(() => Game.game.TurnData != null && TurnId != turn);
+		// wait, which also sees the turn of a new rack though it may keep the same id.
+		NextTurn(() => Assert.Null(OfflineManager.instance.onRead(end)));
 	}
 
 	[Fact]
@@ -219,6 +246,14 @@
 		Assert.True(balls.All(b => !b.inHole && b.gameObject.activeSelf));
 		// Ball 1 returns to its exact rack spot.
 		Assert.Equal(new Vector3(7.650009f, BallBase.BALL_Y, 0.981769f), balls[1].transform.position);
+		// A whole rack pocketed on turn 1 racks again and stays at turn 1: the id does not change,
+		// yet a new opening comes with an empty tray.
+		EndTurn(FaulType.NO_FAUL, Enumerable.Range(1, 15).ToArray());
+		Assert.Equal(1, TurnId);
+		Assert.Equal(HitType.OPENING, Game.game.TurnData.hitType);
+		Assert.Empty(holder.PotBalls);
+		Assert.True(balls.All(b => !b.inHole && b.gameObject.activeSelf));
+		Assert.Equal(new Vector3(7.650009f, BallBase.BALL_Y, 0.981769f), balls[1].transform.position);
 	}
 }
 
